When a database column has no match in the table definition, the checks that follow the column lookup fail with a bare index-out-of-range error. Calling a check before any column has been looked up fails in the same way, as does asking for the creation script of a missing table that has no fields. None of these errors names the table, the column or the check. Each case should fail with an InvalidOperationException that says what went wrong and where, including when a defined field differs from the column only in letter case. Calls that succeed today must behave as before.

The four comparison methods CheckDataType, CheckDefault, CheckNullable and CheckLength all index m_Fields with m_CurrentField and call the matching method on the result. That index starts at -1, and its own comment says it is also -1 when the last CheckField matched nothing. After a miss, or with no CheckField at all, each method therefore evaluates m_Fields[-1], and the runtime raises IndexOutOfRangeException. The comment in CheckDataType already admits this.

The exception is correct in that the call cannot proceed, but it is useless for diagnosis. It talks about array bounds, while the real fact is that a column has no counterpart in the definition. A database that has gained an extra column is an ordinary situation for code that compares a definition with a live table, so the message ought to speak in those terms: which table, which column, which check.

The creation script has the same flaw. In the branch that builds CREATE TABLE, the last column is written with m_Fields[m_Fields.Length - 1], so an empty field list asks for element -1 again. The comment there points to DefinitionValid as the way to avoid it, but whoever forgets that test gets an index error with no table name. Since the cause and the symptom are alike, I want to treat both together.

For the checks, the simplest idea is to return quietly when nothing is selected. I reject it because it would hide schema drift: a caller would believe the column had been compared when it had not. Throwing from CheckField itself is also wrong, because a miss is a documented outcome there, with -1 as its signal, and a caller may well look at that value and skip the column. The failure belongs where it happens now, in the method that needs a field, only with a proper explanation.

Four copies of the same guard would be noisy, so one private helper, SelectedField, returns the field or throws, and takes the name of the check as text for the message. To name the column, the class has to remember what CheckField was asked for, because -1 carries no trace of it. A small string member, set on entry to CheckField before the loop, is enough. It also separates the two situations: when it is still null, no column name has been given, and the message asks for CheckField first instead of claiming that a column is missing.

CheckField compares names with Equals, which is case-sensitive, so a column spelled id does not match a field spelled Id. That miss is easy to overlook when reading a message, so the helper looks for a field equal apart from case and mentions it. I do not loosen the match itself, since that would change which columns count as present and alter comparison results. The search runs only on the failing path, so a successful check costs one extra comparison and a call.

Take a table Orders with a single field Id. Calling CheckField with "id" and then CheckDataType with "int" gives an IndexOutOfRangeException today. With the new code it gives an InvalidOperationException reading "CheckDataType on table Orders failed: no field is defined for column id; field Id differs only in case". With "Id" instead, the index is 0 and the value goes to the same field's CheckDataType as it does now.

For a missing table Orders without fields, reading the creation script today starts the text and then fails on element -1. The new guard sits before the StringBuilder is created and throws "Table Orders cannot be created: it has no fields". With one field or more the guard is passed over and the column loop is reached as before. I keep the pointer to DefinitionValid in the comment, because testing it beforehand is still the polite way to avoid the exception.

The one visible difference for callers is the exception type. InvalidOperationException fits, because the object is in the wrong state for the call and the argument passed is not at fault. Code that catches IndexOutOfRangeException around these calls would need adjusting; I think that is unlikely, since it would mean relying on an accidental failure, but a search through the callers is worthwhile. A null passed to CheckField also leaves the remembered name null, and the wording that asks for a selected column still suits that case.

Tests should pin down each of the four checks after a miss, asserting the type and that the message holds the check, table and column names. One case should cover a check with no prior CheckField, one the difference in case, and one a missing table with no fields. A further test should miss on one column, match the next and confirm that the following check reaches that field, so that the remembered name never turns a valid selection into a failure.

@@ -58,6 +58,11 @@
         /// </summary>
         private int m_CurrentField = -1;
         /// <summary>
+        /// The column name given to the last CheckField, matched or not; null before the first
+        /// call. It is used only in error messages.
+        /// </summary>
+        private string m_CheckedName;
+        /// <summary>
         /// Pairs of (role, permission), one GRANT each, in the order AddSecurity added them.
         /// </summary>
         private List<System.Tuple<string,string>> m_security = new List<System.Tuple<string,string>>();
@@ -206,11 +211,15 @@
                 }
                 else
                 {
+                    // CREATE TABLE needs at least one column; DefinitionValid can be used to rule
+                    // this out beforehand.
+                    if( m_Fields.Length == 0 )
+                        throw new InvalidOperationException( string.Format( "Table {0} cannot be created: it has no fields", m_Name ) );
+
                     var sb = new StringBuilder( 512 );
                     sb.AppendFormat( "CREATE TABLE {0} (", m_Name);
                     // Columns are joined with commas and the last one closes the list: fields A
-                    // and B give CREATE TABLE T (A-def,B-def). With no fields, m_Fields[-1]
-                    // throws, which DefinitionValid can be used to rule out.
+                    // and B give CREATE TABLE T (A-def,B-def).
                     for( int i = 0; i < m_Fields.Length - 1; i++ )
                         sb.AppendFormat( "{0},", m_Fields[i].CreationString );
                     sb.AppendFormat( "{0})", m_Fields[m_Fields.Length - 1].CreationString );
@@ -342,6 +351,8 @@
         /// </summary>
         internal void CheckField( string name )
         {
+            // Kept even when nothing matches, so that a later check can name the column.
+            m_CheckedName = name;
             for( int i = 0; i < m_Fields.Length; i++ )
                 if( m_Fields[i].Name.Equals( name ) )
                 {
@@ -355,23 +366,47 @@
         internal void CheckDataType( string val )
         {
             // This and the next three Check methods act on m_CurrentField, so each must follow a
-            // CheckField that matched; after a miss they index m_Fields[-1] and throw.
-            m_Fields[m_CurrentField].CheckDataType( val );
+            // CheckField that matched; otherwise SelectedField throws InvalidOperationException.
+            SelectedField( "CheckDataType" ).CheckDataType( val );
         }
 
         internal void CheckDefault( string val )
         {
-            m_Fields[m_CurrentField].CheckDefault( val );
+            SelectedField( "CheckDefault" ).CheckDefault( val );
         }
 
         internal void CheckNullable( string val )
         {
-            m_Fields[m_CurrentField].CheckNullable( val );
+            SelectedField( "CheckNullable" ).CheckNullable( val );
         }
 
         internal void CheckLength( string val )
         {
-            m_Fields[m_CurrentField].CheckLength( val );
+            SelectedField( "CheckLength" ).CheckLength( val );
+        }
+
+        /// <summary>
+        /// Returns the field picked by the last CheckField. When there is none, it throws an
+        /// InvalidOperationException that names the calling check, the table and, if one was
+        /// given, the column.
+        /// </summary>
+        private Field SelectedField( string check )
+        {
+            if( m_CurrentField >= 0 )
+                return m_Fields[m_CurrentField];
+
+            if( m_CheckedName == null )
+                throw new InvalidOperationException( string.Format( "{0} on table {1} needs a column selected with CheckField first", check, m_Name ) );
+
+            // CheckField is case-sensitive, so a field that differs only in case is worth naming.
+            string hint = string.Empty;
+            for( int i = 0; i < m_Fields.Length; i++ )
+                if( m_CheckedName.Equals( m_Fields[i].Name, System.StringComparison.OrdinalIgnoreCase ) )
+                {
+                    hint = string.Format( "; field {0} differs only in case", m_Fields[i].Name );
+                    break;
+                }
+            throw new InvalidOperationException( string.Format( "{0} on table {1} failed: no field is defined for column {2}{3}", check, m_Name, m_CheckedName, hint ) );
         }
 
         internal void AddField( PropertyInfo propInfo, string name, SqlDbType type, int length, bool doNotShrink, bool nullable, string description, string collate, string defValue, string computedExpression, bool persisted, string postUpdate )
